The pin-base (PIN) calculation in Calculate decides which N–T band an axial force falls in three separate times. The zone written to the output builds the boundaries Nau, Nau−Tau, −Tau and −2·Tau inline. calRangeMu and calRangeQu0 each repeat the same comparison chain by hand, and calRangeQu0 also carries two dead branches that both give zero. If one copy is changed, the zone, Mu and Qu0 can quietly disagree about the band. The band boundaries should be defined once and shared by all three. Every result, including the behaviour at the exact boundary values, must stay the same.

Today the pin branch of doCalcData calls getNT, then calcPinBaseMu, then calcN_Nratio twice, then calcPinBaseQu. Three of those steps depend on where an axial force sits relative to four thresholds derived from Nau and Tau. The zone line builds them inline as a decimal array: Nau, (Nau − Tau), −Tau and new decimal(-2) * Tau. That array goes to getPinZoneString along with ft.N0. calRangeMu tests N against the same four values in an if/else-if chain. calRangeQu0 does the same for N0. The comment above the zone line even says the thresholds are the same ones used by calRangeMu and calRangeQu0. That is a promise the code keeps only because the same expressions were typed three times.

This matters because the three results are read together. The zone tells the user which formula applies, Mu is the bending capacity at that axial force, and Qu0 is the axial-force share of the shear capacity. Someone might adjust a threshold in one place, for example switch a strict comparison or change the factor on −2·Tau. Then Mu and Qu0 could be computed in one band while the zone reports another, and nothing would flag it. calRangeQu0 is also noisier than it needs to be. Its last two branches, N0 > −2·Tau and the final else, both assign 0.0M. They survive only because the chain mirrors calRangeMu, where the fourth band does have a formula.

My plan is to name the bands once and classify once. I will add a private nested enum, PinNTRange, with five members: Over, Compression, Mixed, Tension and Under. Their values run 0 to 4, in the same order as the existing chains test them. A private helper, getPinBounds(Nau, Tau), returns the four-element array exactly as the zone line builds it today, including new decimal(-2) * Tau, so the values and their scale are unchanged. A second helper, getPinRange(N, Nau, Tau), walks that array from the top. It returns the index of the first boundary that N lies strictly above, cast to the enum. If N is above none of them, it returns Under.

That loop reproduces the existing chains exactly. Each chain tests N > Nau, then N > Nau − Tau, then N > −Tau, then N > −2·Tau, and falls through to the else otherwise. The first true comparison wins. The loop performs the same comparisons in the same order with the same strict operator. Returning index i therefore picks the same branch the chain picked. A force exactly equal to a boundary still belongs to the band below it, as it does now.

calRangeMu then becomes a switch on getPinRange. Compression uses (1 − N/Nau)·Nau·dt, Mixed uses the Tau·dt + (N+Tau)·Bm/2·(1 − (N+Tau)/Nau) formula, Tension uses (N + 2·Tau)·dt, and the default covers Over and Under with 0. The division by 1000 at the end is untouched. calRangeQu0 becomes a switch with Compression giving 0.2·NRatio·Nau, Mixed giving 0.2·NRatio·(N0 + Tau), and a single default of zero. That default replaces the three branches that all returned zero. The zone line in doCalcData passes getPinBounds(Nau, Tau) instead of the inline array.

I considered the alternative the code itself hints at: keep the chains and just hoist the array into a local in each method. That removes the repeated arithmetic but not the repeated control flow. Each method would still decide independently which index means which band, which is the part most likely to drift. I also considered having calRangeMu and calRangeQu0 take the array directly. But calcPinBaseMu is public and is called from the graph code with Nau and Tau, or with values like Tt / 2. Its signature and the private calRangeMu signature need not change, and deriving the bounds inside the classifier keeps those callers exactly as they are.

Worked through with the existing comment values, Nau 240, Tau 20, dt 100 and Bm 200, the bounds are 240, 220, −20 and −40. For N equal to 220, the present chain fails N > 240 and fails N > 220. It succeeds at N > −20, so calRangeMu uses the Mixed formula: 20·100 + (240·200/2)·(1 − 240/240) = 2000, returned as 2. Under the new lines, getPinRange fails at index 0 and 1 and succeeds at index 2, which is Mixed. The same formula gives the same 2. For N0 equal to 230 with NRatio 1, the old Qu0 chain lands in the second branch and returns 0.2·240 = 48. The classifier returns Compression and the switch gives 48. For N0 equal to −30, the old chain reaches the N0 > −40 branch and returns 0. The new code classifies it as Tension and the default returns 0.

Degenerate inputs need care, because getNT leaves Nau and Tau at zero for an unknown condition. With Nau and Tau both zero, all four bounds are zero. A positive N is Over and anything else is Under, exactly as the old chains would have it, so neither formula that divides by Nau is reached. With Nau zero but Tau 20, a force of −10 falls in Compression under both versions, and N / Nau still throws DivideByZeroException there. The existing comment in calRangeMu already states that Nau 0 throws in the middle bands, and that stays true. A negative Tau makes the bounds non-monotone. Because the loop keeps the original order and strict comparison, the outcome still matches the chain step for step.

getPinZoneString, which is defined elsewhere, probably compares ft.N0 against the array element by element. It receives the same four values in the same order, so the zone text cannot change. Its own copy of the comparison logic stays outside this change. Whether it should also use getPinRange is worth checking later, but it must keep accepting the array it gets now.

Since Calculate is partial, the nested enum and the two helpers share a namespace with the other parts of the class. It still has to be checked that no other part already declares PinNTRange, getPinBounds or getPinRange. All three are private, and calRangeMu, calRangeQu0 and the zone line in doCalcData are their only users, so accessibility is consistent.

Several comments have to be corrected. The zone comment in doCalcData should point at the shared bounds rather than list the values as if typed there. calRangeQu0 gains a note that Over, Tension and Under all contribute nothing. calcPinBaseQu says Qau0 comes from the N0 range, and it should say it comes from the band N0 falls in, judged against the same thresholds as Mu and the zone. The enum and helpers get summaries that state the strict-inequality rule, since the boundary behaviour is the subtle part.

A test should pin down that calRangeMu and calRangeQu0 return bit-for-bit the same decimals as before across a sweep of N values. That sweep should include each boundary exactly, one unit above and below each, and values far outside. It should also cover Nau and Tau of zero and a negative Tau. A further test should assert that getPinRange and the index getPinZoneString chooses agree for the same N0, so that the zone and the capacities can no longer disagree.

Nothing a caller sees changes. doCalcData writes the same Zone, Mu, Qu0 and Qu. The graph code that calls calcPinBaseMu and getNT gets the same numbers. Only the place where the band is decided moves into one piece of code.

@@ -56,6 +56,25 @@
 		/// calcMu runs inside a doCalcData call.
 		/// </summary>
 		private int FormularyMu = -1;
+
+		/// <summary>
+		/// Bands of the pin-base N–T interaction, in the order getPinRange tests them. Each value
+		/// is also the index in getPinBounds of the lower boundary that the band lies above;
+		/// Under lies at or below all four.
+		/// </summary>
+		private enum PinNTRange
+		{
+			/// <summary>N above Nau.</summary>
+			Over = 0,
+			/// <summary>N above Nau − Tau, up to Nau.</summary>
+			Compression = 1,
+			/// <summary>N above −Tau, up to Nau − Tau.</summary>
+			Mixed = 2,
+			/// <summary>N above −2·Tau, up to −Tau.</summary>
+			Tension = 3,
+			/// <summary>N at or below −2·Tau.</summary>
+			Under = 4,
+		}
 
 		/// <summary>
 		/// Example: path "D:\Work" gives BasePath "D:\Work\Log". fcMax is kept in FfcMax and is not
@@ -148,9 +167,9 @@
 				//調査する曲げモーメントがMinの場合
 				calcN_Nratio(colDatum, MomentLoad, new decimal[] { Nau, Tau }, condition, direction, true, ref HB, ref quWork, ref ft, isFirst);
 				// The zone is taken from N0 after the first call, which is the minimum-moment
-				// case. Its boundaries Nau, Nau−Tau, −Tau and −2·Tau are the same thresholds used
-				// by calRangeMu and calRangeQu0.
-				HB.OutputData.Zone = getPinZoneString(ft.N0, new decimal[] { Nau, (Nau - Tau), -Tau, (new decimal(-2) * Tau) }, ft);
+				// case. Its boundaries come from getPinBounds, the same thresholds that
+				// calRangeMu and calRangeQu0 classify against through getPinRange.
+				HB.OutputData.Zone = getPinZoneString(ft.N0, getPinBounds(Nau, Tau), ft);
 
 				//調査する曲げモーメントがMaxの場合
 				calcN_Nratio(colDatum, MomentLoad, new decimal[] { Nau, Tau }, condition, direction, false, ref HB, ref quWork, ref ft, isFirst);
@@ -280,8 +299,9 @@
 		/// <param name="HB"></param>
 		decimal calcPinBaseQu(int condition, int direction, ColumnDatum colDatum, decimal ShearForce, decimal N0, decimal NRatio, decimal Nau, decimal Tau, ref HibaseOutput HB)
 		{
-			// Qau0 comes from the N0 range, and Qau1 and Qau2 come from the slab geometry. getQu
-			// picks the combination, and all three parts are also stored for output.
+			// Qau0 comes from the band N0 falls in, judged against the same thresholds as Mu and
+			// the zone, and Qau1 and Qau2 come from the slab geometry. getQu picks the
+			// combination, and all three parts are also stored for output.
 			decimal Qau0 = 0.0M;
 			Qau0 = calRangeQu0(N0, NRatio, Nau, Tau);
 			decimal Qau1 = 0.0M;
@@ -492,29 +512,49 @@
 			decimal Qau0 = 0.0M;
 			// Example with Nau 240, Tau 20 and NRatio 1. N0 230 lies above 220, so the result is
 			// 0.2·240 = 48. N0 0 gives 0.2·(0+20) = 4. N0 −30 and anything above 240 give 0.
-			if (N0 > Nau)
-			{
-				Qau0 = 0.0M;
-			}
-			else if (N0 > Nau - Tau)
-			{
-				// In this band the result does not depend on N0. It joins the next band smoothly
-				// at N0 = Nau − Tau, where N0 + Tau equals Nau.
-				Qau0 = 0.2M * NRatio * (Nau);
-			}
-			else if (N0 > -Tau)
-			{
-				Qau0 = 0.2M * NRatio * (N0 + Tau);
-			}
-			else if (N0 > new decimal(-2) * Tau)
-			{
-				Qau0 = 0.0M;
-			}
-			else
-			{
-				Qau0 = 0.0M;
+			switch (getPinRange(N0, Nau, Tau))
+			{
+				case PinNTRange.Compression:
+					// In this band the result does not depend on N0. It joins the next band smoothly
+					// at N0 = Nau − Tau, where N0 + Tau equals Nau.
+					Qau0 = 0.2M * NRatio * (Nau);
+					break;
+				case PinNTRange.Mixed:
+					Qau0 = 0.2M * NRatio * (N0 + Tau);
+					break;
+				default:
+					// Over, Tension and Under all contribute no shear from the axial force.
+					Qau0 = 0.0M;
+					break;
 			}
 			return Qau0;
+		}
+
+		/// <summary>
+		/// Lower boundaries of the pin-base bands, from the top: Nau, Nau − Tau, −Tau and −2·Tau.
+		/// The zone in the output, calRangeMu and calRangeQu0 all take their thresholds from here.
+		/// </summary>
+		private decimal[] getPinBounds(decimal Nau, decimal Tau)
+		{
+			return new decimal[] { Nau, (Nau - Tau), -Tau, (new decimal(-2) * Tau) };
+		}
+
+		/// <summary>
+		/// Finds the band that N falls in. The boundaries are tested from the top, and the first
+		/// one that N lies strictly above decides the band, so a value equal to a boundary belongs
+		/// to the band below it.
+		/// </summary>
+		private PinNTRange getPinRange(decimal N, decimal Nau, decimal Tau)
+		{
+			decimal[] bounds = getPinBounds(Nau, Tau);
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				if (N > bounds[i])
+				{
+					return (PinNTRange)i;
+				}
+			}
+			return PinNTRange.Under;
 		}
 
 		/// <summary>
@@ -553,27 +593,23 @@
 			// Nau 0 throws there.
 			decimal MuRes = 0.0M; ;
 			//調査値を求める
-			if (N > Nau)
-			{
-				MuRes = 0.0M;
-			}
-			else if (N > Nau - Tau)
-			{
-				MuRes = (1M - (N / Nau)) * Nau * dt;
-			}
-			else if (N > -Tau)
-			{
-				// Example with Bm 200 and N 0: 20·100 + (20·200/2)·(1 − 20/240) = 2000 + 1833.33 =
-				// 3833.33, which becomes 3.833 after the final division by 1000.
-				MuRes = Tau * dt + ((N + Tau) * Bm / 2M) * (1M - ((N + Tau) / Nau));
-			}
-			else if (N > new decimal(-2) * Tau)
-			{
-				MuRes = (N + new decimal(2) * Tau) * dt;
-			}
-			else
-			{
-				MuRes = 0.0M;
+			switch (getPinRange(N, Nau, Tau))
+			{
+				case PinNTRange.Compression:
+					MuRes = (1M - (N / Nau)) * Nau * dt;
+					break;
+				case PinNTRange.Mixed:
+					// Example with Bm 200 and N 0: 20·100 + (20·200/2)·(1 − 20/240) = 2000 + 1833.33 =
+					// 3833.33, which becomes 3.833 after the final division by 1000.
+					MuRes = Tau * dt + ((N + Tau) * Bm / 2M) * (1M - ((N + Tau) / Nau));
+					break;
+				case PinNTRange.Tension:
+					MuRes = (N + new decimal(2) * Tau) * dt;
+					break;
+				default:
+					// Over and Under carry no bending capacity.
+					MuRes = 0.0M;
+					break;
 			}
 
 			return MuRes / 1000M;
